The PTEKGIT description states several facts twice. Every index entry repeats the table name and gives a key field count beside the array it counts, and the table record carries column and index totals as bare numbers. A change to a key, column or index can leave these out of step unnoticed. State each fact once, with the resulting description exactly as it is today.

The constructor fills the index list with three long object initializers and then builds the table record. The string "PTEKGIT" appears as szTableName in all three index entries and again in the record. Each entry also writes siFldsInKey by hand next to siColIdxId, though the first is only the length of the second. The record does the same one level up: siNumCol = 4 and siNumIdx = 3 repeat the sizes of the two lists that it receives as pColumn and pIndex. Nothing ties these numbers to the lists, so someone who extends a key or adds an index has to remember a second place.

I want the table name held once as a private constant, and one private helper that builds an index entry, supplies the name and takes siFldsInKey from the array. The record then reads both totals from the lists. I keep the helper's parameter names equal to the field names and pass the flags, key length and key columns by name, because a row of bare ones and tens would be harder to read than what stands there now. With the helper in place, the separate chkIdxs list has no purpose, so PTEKGIT_idx can use a collection initializer.

Some numbers I leave alone on purpose. lKeyLen is 10 for both single-column keys and 0 for the keyless entry, but these lines do not state the rule behind it, so it stays an explicit argument. siPrimaryIdx stays 0 for a similar reason: it is a position, and the comment above the record already explains it. lRecSize and lBufSize also stay literal. The index names that begin with the table name remain whole strings, since they are identifiers in their own right and easier to search for that way.

For PTEKGIT_PTEKGKEY, the present code gives siFldsInKey = 1 with siColIdxId holding just 2; the helper takes the length of that same array and also gives 1. If a second column were put in that array, the present code would still say 1 until somebody corrected it, while the new code says 2. The system index is the edge case: it passes an empty array, not null, so its length is 0 and siFldsInKey stays 0, with siUnique still 1. The totals come out as 4 and 3, as now, because the keyless entry is still in the list.

Count and Length are int, so I cast them to short. siColIdxId is already a short array and the other si fields are probably short as well, but a build has to confirm that. The comment that spells out siNumIdx as 3 should lose the number, since the value is no longer written there. A test should pin the whole description: the order of the three indexes, the name, flags, key length and key columns of each, and the record's totals matching the sizes of its lists.

@@ -10,6 +10,8 @@
 {
     public class PTEKGIT
     {
+        private const string TableName = "PTEKGIT";
+
         public List<stHdrOO4Ocol> PTEKGIT_col { get; set; }  // columns of PTEKGIT
         public List<stHdrOO4Oindex> PTEKGIT_idx { get; set; }  // indexes of PTEKGIT
         public stHdrOO4Otbl PTEKGIT_tab { get; set; }  // tables of PTEKGIT
@@ -17,6 +19,21 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTEKGIT_tab;
+        }
+        // Builds one index entry of this table; siFldsInKey always follows from the key columns.
+        private static stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, int lKeyLen, short[] siColIdxId)
+        {
+            return new stHdrOO4Oindex
+            {
+                szTableName = TableName,
+                siIdxId = siIdxId,
+                szName = szName,
+                siPrimary = siPrimary,
+                siUnique = siUnique,
+                siFldsInKey = (short)siColIdxId.Length,
+                lKeyLen = lKeyLen,
+                siColIdxId = siColIdxId
+            };
         }
         public PTEKGIT()  // constructor
         {
@@ -29,16 +46,17 @@
                 new stHdrOO4Ocol{siColId = 3, szName =  "EntryTime", siType = 12, lPrec = 1, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
                 new stHdrOO4Ocol{siColId = 4, szName =  "EKGDATA", siType = 113, lPrec = 1, lBegPos = 30, lEndPos = 514, lMaxLen = 484},
             };
-            System.Collections.Generic.List<stHdrOO4Oindex> chkIdxs = new System.Collections.Generic.List<stHdrOO4Oindex>();
-            chkIdxs.Add(new stHdrOO4Oindex { szTableName = "PTEKGIT", siIdxId = 1, szName = "PTEKGIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-            chkIdxs.Add(new stHdrOO4Oindex { szTableName = "PTEKGIT", siIdxId = 2, szName = "PTEKGIT_PTEKGKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            // Unlike the other entries, this one has no key columns: siFldsInKey and lKeyLen are
-            // 0, and siColIdxId is an empty array rather than null, yet siUnique is 1.
-            chkIdxs.Add(new stHdrOO4Oindex { szTableName = "PTEKGIT", siIdxId = 3, szName = "SYS_IL0000035139C00004$$", siPrimary = 0, siUnique = 1, siFldsInKey = 0, lKeyLen = 0, siColIdxId = new short[0] });
-            PTEKGIT_idx = chkIdxs;
-            // siNumIdx 3 also counts that keyless entry, and siPrimaryIdx 0 matches
+            PTEKGIT_idx = new List<stHdrOO4Oindex>()
+            {
+                MakeIndex(1, "PTEKGIT_PRIMARY", siPrimary: 1, siUnique: 1, lKeyLen: 10, siColIdxId: new short[] { 1 }),
+                MakeIndex(2, "PTEKGIT_PTEKGKEY", siPrimary: 0, siUnique: 0, lKeyLen: 10, siColIdxId: new short[] { 2 }),
+                // Unlike the other entries, this one has no key columns: siFldsInKey and lKeyLen are
+                // 0, and siColIdxId is an empty array rather than null, yet siUnique is 1.
+                MakeIndex(3, "SYS_IL0000035139C00004$$", siPrimary: 0, siUnique: 1, lKeyLen: 0, siColIdxId: new short[0]),
+            };
+            // siNumIdx also counts that keyless entry, and siPrimaryIdx 0 matches
             // PTEKGIT_PRIMARY being first in the list.
-            PTEKGIT_tab = new stHdrOO4Otbl { szTableName = "PTEKGIT", siNumCol = 4, lRecSize = 516, lBufSize = 534, pColumn = PTEKGIT_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = PTEKGIT_idx };
+            PTEKGIT_tab = new stHdrOO4Otbl { szTableName = TableName, siNumCol = (short)PTEKGIT_col.Count, lRecSize = 516, lBufSize = 534, pColumn = PTEKGIT_col, siNumIdx = (short)PTEKGIT_idx.Count, siPrimaryIdx = 0, pIndex = PTEKGIT_idx };
         }
     }
 }
